Level files can only describe eight map rows, because only Row0 through Row7 are read and any later RowN tag is silently dropped. Boards taller than eight rows cannot be authored in XML. Rows beyond Row7 should be read the same way as the first eight whenever the level map has room for them. Tags that do not fit the map should still be ignored, as they are today.

Today GetLevel matches row tags by exact name in eight hand-written branches, from "Row0" to "Row7". Each branch trims the text, splits it on commas and writes each piece into map[N, i]. A tag such as "Row8" matches none of the branches, so its content is thrown away without any message. The comment above the Row7 branch states this limit outright. The map is a two-dimensional array that is probably sized elsewhere. If it has more than eight rows, the extra rows can never be filled from a level file and keep whatever values they held before.

One way to fix this is to write Row8, Row9 and so on as more copies of the same block. That only moves the ceiling, and it repeats the same loop again. Another way is to fold all eight existing branches into one generic handler. That would touch a lot of working code for no behavioural gain. I prefer to leave Row0–Row7 alone and add a single fallback branch after them. A small helper turns a tag name into a row index. It returns N only when the name is "Row" followed by an integer of at least 8 that is below map.GetLength(0), and -1 for anything else. The fallback then runs the same split-and-copy loop used by the fixed branches.

The bound check keeps today's behaviour for files written against the current limit. A RowN tag that does not fit the map is still ignored rather than throwing IndexOutOfRangeException. Within a row, the existing rule still applies: a row longer than the second dimension throws, and a shorter one leaves the remaining cells unchanged. Names like "Rowx" or "Row-1" fail the parse or the lower bound and are skipped. "Row08" parses as 8 and is accepted. I think that is harmless, but a test should pin it down so the behaviour is deliberate. Looking up GetLength only for names that parse as a row of 8 or more means other tags never touch the map. The helper reads map only in that case. The one new way to fail is a null map combined with a high RowN tag, and the existing row branches would already fail on a null map. The Row7 comment has to be rewritten, because it would otherwise claim that later rows are ignored.

Here are two examples. Suppose the map has ten rows and the XML holds "<Row8>3,3,1</Row8>". Today map[8,0] to map[8,2] keep their previous values. With the fallback they become "3", "3" and "1". With an eight-row map, "<Row9>1,2</Row9>" is ignored both before and after the change.

Tests should cover four cases. A row beyond Row7 should fill the matching map row when the map is tall enough. A row index equal to the map height should be ignored and should not throw. Malformed names such as "Row-1" should leave the map untouched. Row0–Row7 should behave exactly as before.

@@ -245,8 +245,8 @@
 
 
                     }
-                    // Only Row0 to Row7 are read, so the map holds at most eight rows from the XML
-                    // and any RowN tag beyond Row7 is ignored.
+                    // Row0 to Row7 have their own branches; any later RowN tag is read by the
+                    // fallback below when N fits the map's first dimension, and ignored otherwise.
                     if (levelItem.Name == "Row7")
                     {
 
@@ -258,9 +258,40 @@
 
 
                     }
+                    int extraRow = GetExtraRowIndex(levelItem.Name);
+                    if (extraRow >= 0)
+                    {
+                        string[] rowValue = levelItem.InnerText.Trim().Split(',');
+                        for (int i = 0; i < rowValue.Length; i++)
+                        {
+                            InitGamePlay.levelConf.map[extraRow, i] = rowValue[i];
+                        }
+                    }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns N for a tag named RowN when N is 8 or more and still below the map's first
+        /// dimension; any other name yields -1.
+        /// </summary>
+        private static int GetExtraRowIndex(string tagName)
+        {
+            if (!tagName.StartsWith("Row", StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            int row;
+            if (!int.TryParse(tagName.Substring(3), out row) || row < 8)
+            {
+                return -1;
+            }
+            if (row >= InitGamePlay.levelConf.map.GetLength(0))
+            {
+                return -1;
+            }
+            return row;
         }
     }
 }
